The mailbox panel's two tabs can only be driven by their click handlers. Each handler ignores a click on the tab already shown, and it writes its half of the tab layout and its list request in full. Other code therefore has no way to bring the panel to a chosen tab, or to reload the list of the tab already shown: calling the mail handler while the mail tab is up does nothing. The two handlers also have to be kept as exact mirror images by hand.

What is wanted:
- Other code can select either tab on demand, including the tab already shown, and that always fetches the list.
- Other code can re-request the current tab's list without touching the buttons.
- Clicking a tab still behaves exactly as it does now.

Today OnClickMailList and OnClickAlarmList each start with a guard that reads their own button's enabled flag. If the tab is already shown, its button is disabled and the handler returns at once. Otherwise the handler does the following in order:
- stores the tab kind in CGlobalvariable.mailBoxTabKind;
- flips both enabled flags and both tab sprites;
- shows or hides the delete-all button;
- swaps the two close buttons;
- queues "action" and "userid" on CSendPacket and sends the matching list packet.

The second handler is the first one with every boolean inverted, every sprite name swapped, and a different action string and packet type.

Because of the guard, the click path is the only way into tab switching, and it cannot reload. Take a panel showing the mail tab, so mailListBtn.enabled is false. Calling OnClickMailList(null) returns before anything happens: no packet goes out and the list stays as it was. Nothing else in the class sends MAILBOX_LIST or SUPERBOSS_NOTI_LIST. So code that reopens the panel, or that knows the data has changed, has no way to ask for a fresh list. The guard itself is right for clicks and should stay, because a repeat click on the shown tab must remain a no-op.

I want the tab switch written once, as a public method that takes the tab kind and applies the whole layout without the guard. The two click handlers then become their guard, their log line, and a call into it. I also want a second public method that re-sends the list request for whatever kind CGlobalvariable.mailBoxTabKind holds, touching no button. Both of these need a private helper that picks the action string and packet type from the kind. That way the request fields are written in exactly one place too.

I considered a simpler route: expose the two handlers as they are and have other code fake the button state to get past the guard. That would mean other code writing mailListBtn.enabled = true just to get a reload. The flag also carries meaning elsewhere, since the mailbox icon code reads mailListBtn.enabled and probably treats it as "the mail tab is not shown". Tampering with it from outside would be fragile.

Another option was a "force" parameter on the click handlers. But those handlers are wired by name as GameObject callbacks, so their signatures have to stay (GameObject go). A separate entry point is cleaner.

The layout becomes a function of one boolean, isMailTab:
- mailListBtn.enabled is !isMailTab and alarmListBtn.enabled is isMailTab.
- The sprites are "tab01_on"/"tab02_off" for the mail tab and "tab01_off"/"tab02_on" for the alarm tab.
- deleteAllAlarmsBtn is active only when !isMailTab.
- mailListCloseBtn is active when isMailTab, and alarmListCloseBtn when !isMailTab.

These are exactly the values the two handlers assign today. The only difference is the order of the two close-button calls in the alarm case, and since both only set active state, order does not matter. The invariant that exactly one tab button is enabled, which the guards rely on, still holds after every switch.

An edge case is a tab kind that is neither MAIL_BOX nor ALARM_BOX. This matters most for the reload, because it casts the stored int back to the enum. If the int was never set by a switch, it might hold some other value. I do not want that to fall through to the alarm branch and send a SUPERBOSS_NOTI_LIST request nobody asked for. So the request helper tests both kinds explicitly and sends nothing for any other value. The public tab-switch method returns early for such a kind as well, so the buttons are never left half-set.

The comments need to follow the code. The "exactly one tab button" note and the delete-all visibility note move into the shared method, reworded so they no longer say "the early return above". The note about queueing fields before SendMessage moves into the request helper. The file header gets a sentence saying that tabs can also be switched or reloaded without the click guard. The summary on OnClickDeleteAllAlarms says "unlike the tab handlers". The new public method also checks no button state, so I narrow that phrase to the tab click handlers.

Here are two examples under the new code.

With the mail tab shown, OnClickMailList(null) still returns immediately, as before. But the new tab-switch method called with MAIL_BOX does the following:
- re-applies the mail layout, which is unchanged;
- queues action=mboxlist and the user id;
- sends MAILBOX_LIST with the same true flag as today.

With mailBoxTabKind equal to (int)ALARM_BOX, the reload method:
- queues action=superbossnotilist;
- sends SUPERBOSS_NOTI_LIST;
- leaves every button exactly as it was.

Clicking the alarm tab from the mail tab sets the same state and sends the same two fields and packet as the current handler. The click path is therefore unchanged.

The scene wiring keeps working, because the handler names and signatures, and all public fields, stay as they are. The delete-all handler is left alone, apart from its comment. Whether it should trigger a reload afterwards depends on how the response to DELETE_SUPERBOSS_NOTI_LIST is handled, which still has to be checked before adding that.

A test should pin down the following:
- A click on the shown tab sends nothing.
- A click on the other tab produces the full layout and the right action and packet.
- The tab-switch method sends the request even for the tab already shown.
- The reload sends according to mailBoxTabKind and leaves the enabled flags and active states untouched.
- An unknown kind sends nothing and changes nothing.

@@ -2,8 +2,9 @@
  * Drives a two-tab mailbox panel. Clicking the mail or alarm tab records the tab kind in
  * CGlobalvariable, swaps the tab sprites and close buttons, then queues action and userid fields
  * on CSendPacket and sends a list request of the matching packet type. The shown tab's button is
- * disabled, and that flag is the guard that turns a repeat click on it into a no-op. A third
- * handler sends a request to delete the whole alarm list.
+ * disabled, and that flag is the guard that turns a repeat click on it into a no-op. Other code
+ * can switch tabs or reload the shown tab's list without that guard. A third handler sends a
+ * request to delete the whole alarm list.
  */
 using UnityEngine;
 
@@ -35,28 +36,7 @@
 		if(!mailListBtn.enabled) {return;}
 		Debug.Log("OnClickMailListBtn");
 
-		CGlobalvariable.mailBoxTabKind = (int)CGlobalvariable.MAILBOX_TAB_KIND.MAIL_BOX;				//Mail Box TAB Mode로 Setting
-
-		// Exactly one tab button stays enabled after each click, and that flag is what the early
-		// return above reads.
-		mailListBtn.enabled = false;
-		mailListBtn.GetComponentInChildren<UISprite>().spriteName="tab01_on";
-		alarmListBtn.enabled = true;
-		alarmListBtn.GetComponentInChildren<UISprite>().spriteName="tab02_off";
-		
-		// The delete-all button exists only on the alarm tab, so it is hidden here and shown again
-		// in OnClickAlarmList.
-		deleteAllAlarmsBtn.gameObject.SetActiveRecursively(false);
-
-		mailListCloseBtn.gameObject.SetActiveRecursively(true);
-		alarmListCloseBtn.gameObject.SetActiveRecursively(false);
-
-		// Both fields are queued on the shared CSendPacket instance and go out with the
-		// SendMessage call below, so they must be added before it.
-		CSendPacket.Instance.AddPacketDatas("action","mboxlist");
-		CSendPacket.Instance.AddPacketDatas("userid",CUserData.Instance.userId);
-		
-		CSendPacket.Instance.SendMessage(PacketType.TYPE.MAILBOX_LIST, true);
+		ShowTab(CGlobalvariable.MAILBOX_TAB_KIND.MAIL_BOX);							//Mail Box TAB Mode로 Setting
 	}
 
 	public void OnClickAlarmList(GameObject go)
@@ -64,26 +44,38 @@
 		if(!alarmListBtn.enabled) {return;}
 		Debug.Log("OnClickAlarmListBtn");
 
-		CGlobalvariable.mailBoxTabKind = (int)CGlobalvariable.MAILBOX_TAB_KIND.ALARM_BOX;			//Alarm Box TAB Mode로 Setting
-
-		mailListBtn.enabled = true;
-		mailListBtn.GetComponentInChildren<UISprite>().spriteName="tab01_off";
-		alarmListBtn.enabled = false;
-		alarmListBtn.GetComponentInChildren<UISprite>().spriteName="tab02_on";
-
-		deleteAllAlarmsBtn.gameObject.SetActiveRecursively(true);
-
-		alarmListCloseBtn.gameObject.SetActiveRecursively(true);
-		mailListCloseBtn.gameObject.SetActiveRecursively(false);
-
-		CSendPacket.Instance.AddPacketDatas("action","superbossnotilist");
-		CSendPacket.Instance.AddPacketDatas("userid",CUserData.Instance.userId);
-		
-		CSendPacket.Instance.SendMessage(PacketType.TYPE.SUPERBOSS_NOTI_LIST, true);
+		ShowTab(CGlobalvariable.MAILBOX_TAB_KIND.ALARM_BOX);						//Alarm Box TAB Mode로 Setting
 	}
 
 	/// <summary>
-	/// Unlike the tab handlers, this checks no button state and sends on every call; in the mail
+	/// Shows the given tab and requests its list. Unlike the click handlers it checks no button
+	/// state, so calling it for the tab already shown reloads that list.
+	/// </summary>
+	public void ShowTab(CGlobalvariable.MAILBOX_TAB_KIND tabKind)
+	{
+		if(tabKind != CGlobalvariable.MAILBOX_TAB_KIND.MAIL_BOX && tabKind != CGlobalvariable.MAILBOX_TAB_KIND.ALARM_BOX) {return;}
+		bool isMailTab = (tabKind == CGlobalvariable.MAILBOX_TAB_KIND.MAIL_BOX);
+
+		CGlobalvariable.mailBoxTabKind = (int)tabKind;
+
+		// Exactly one tab button stays enabled after each switch, and that flag is what the early
+		// return in each click handler reads.
+		mailListBtn.enabled = !isMailTab;
+		mailListBtn.GetComponentInChildren<UISprite>().spriteName=isMailTab ? "tab01_on" : "tab01_off";
+		alarmListBtn.enabled = isMailTab;
+		alarmListBtn.GetComponentInChildren<UISprite>().spriteName=isMailTab ? "tab02_off" : "tab02_on";
+
+		// The delete-all button exists only on the alarm tab.
+		deleteAllAlarmsBtn.gameObject.SetActiveRecursively(!isMailTab);
+
+		mailListCloseBtn.gameObject.SetActiveRecursively(isMailTab);
+		alarmListCloseBtn.gameObject.SetActiveRecursively(!isMailTab);
+
+		RequestList(tabKind);
+	}
+
+	/// <summary>
+	/// Unlike the tab click handlers, this checks no button state and sends on every call; in the mail
 	/// tab its button is hidden, so it is reached only from the alarm tab.
 	/// </summary>
 	public void OnClickDeleteAllAlarms(GameObject go)
@@ -93,4 +85,30 @@
 		
 		CSendPacket.Instance.SendMessage(PacketType.TYPE.DELETE_SUPERBOSS_NOTI_LIST, true);
 	}
+
+	/// <summary>
+	/// Requests the list of the tab recorded in CGlobalvariable again, leaving the buttons as they are.
+	/// </summary>
+	public void RefreshCurrentTab()
+	{
+		RequestList((CGlobalvariable.MAILBOX_TAB_KIND)CGlobalvariable.mailBoxTabKind);
+	}
+
+	void RequestList(CGlobalvariable.MAILBOX_TAB_KIND tabKind)
+	{
+		// Both fields are queued on the shared CSendPacket instance and go out with the
+		// SendMessage call, so they must be added before it. Any other kind sends nothing.
+		if(tabKind == CGlobalvariable.MAILBOX_TAB_KIND.MAIL_BOX)
+		{
+			CSendPacket.Instance.AddPacketDatas("action","mboxlist");
+			CSendPacket.Instance.AddPacketDatas("userid",CUserData.Instance.userId);
+			CSendPacket.Instance.SendMessage(PacketType.TYPE.MAILBOX_LIST, true);
+		}
+		else if(tabKind == CGlobalvariable.MAILBOX_TAB_KIND.ALARM_BOX)
+		{
+			CSendPacket.Instance.AddPacketDatas("action","superbossnotilist");
+			CSendPacket.Instance.AddPacketDatas("userid",CUserData.Instance.userId);
+			CSendPacket.Instance.SendMessage(PacketType.TYPE.SUPERBOSS_NOTI_LIST, true);
+		}
+	}
 }
